There is no simple way to run a query that yields a single value, such as a count or a maximum. Callers must open a data reader, read one row and close it themselves, or fill a whole DataSet. A helper should return just that value and always close its connection.

Today the class offers only three kinds of access. ExecuteSQL returns an affected-row count. ExecuteReader returns an open SqlDataReader that closes its connection only when the caller closes the reader. GetDataSet fills a full DataSet. A query like "select count(*) ..." or one that fetches a single column of one row has to go through ExecuteReader or GetDataSet. The caller must then call Read, pull column 0, and remember to close the reader, or the pooled connection stays open. Several manager classes already read single values from readers this way, so the pattern recurs and is easy to get wrong.

I want a single-value helper next to ExecuteReader, built on SqlCommand.ExecuteScalar, which already does exactly this. I will pattern it on the parameterised ExecuteSQL: open, build the command, add the parameters, run it inside try, and Close in finally. That way the connection is released even when the query throws. A GetDataSet-based shortcut would allocate a whole table for one cell, and returning a reader would leave the closing problem with the caller. The unparameterised overload simply delegates with an empty SqlParameter array. AddRange accepts that without effect, so both variants share one code path. I return object, the same as ExecuteScalar does, and do not guess a type, because callers know whether they expect an int, a string or a date.

There are edge cases to document. If the query returns no rows the result is null, and if the first cell holds SQL NULL it is DBNull.Value. Callers must check for both before casting. No existing method changes, so current callers keep working unchanged. A test should pin down three things: a count query yields the boxed integer, an empty result yields null, and the connection is closed afterwards even when the SQL is invalid.

For example, "select count(*) from Orders" on a table with 5 rows currently needs a reader, a Read call, GetInt32(0) and Close to obtain 5. With the new helper the call returns the boxed value 5 directly. "select Name from Product where Id = @id" with a missing id returns null.

@@ -101,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// SQL 문을 실행하여 첫 번째 행의 첫 번째 열 값을 반환한다. 
+		/// count, max 등 단일 값을 조회할 때 사용한다.
+		/// </summary>
+		/// <param name="sql">실행할 SQL문.</param>
+		/// <returns>결과 값. 행이 없으면 null, 값이 NULL이면 DBNull.Value.</returns>
+		public object ExecuteScalar(string sql)
+		{
+			return ExecuteScalar(sql, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// 매개변수를 사용하여 단일 값을 조회한다. 
+		/// </summary>
+		/// <param name="sql">실행할 SQL문.</param>
+		/// <param name="parameters">SQL문의 매개변수.</param>
+		/// <returns>결과 값. 행이 없으면 null, 값이 NULL이면 DBNull.Value.</returns>
+		public object ExecuteScalar(string sql, SqlParameter[] parameters)
+		{
+			Open();
+			object result;
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.Parameters.AddRange(parameters);
+			try
+			{
+				result = cmd.ExecuteScalar();
+			}
+			finally
+			{
+				Close();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// SQL 문을 실행한다. 
 		/// 
 		/// select 를 실행할 때 사용한다.
